The multi-student records (through-question and subjective) keep their results in JSON arrays, but nothing fills those arrays. The entry classes derive from JObject and hold their values in plain C# fields, which Json.NET does not write, so an entry filled through its fields is saved as an empty object and the answers are lost. Let callers add one student's result, or one explanation, to a record in a single step, with every value present in the saved JSON under the existing field names. A missing explanation list should be saved as empty. Code that fills the records by hand must behave as before.

QuestionThroughStuModel, SubjectiveThoughStuModel and ExplainModel all derive from JObject and declare their values as ordinary public fields. That reads naturally, because the caller creates an entry, assigns StudentID and the rest, and puts the entry in StusAns. The trouble is that Json.NET treats anything derived from JToken as ready-made JSON. It writes the properties the JObject contains and never looks at the C# members of the subclass. So the fields hold values in memory and contribute nothing to the output.

A concrete case shows it. Take a through-question entry with StudentID "S07", StudentName "Student A", Answer "B" and AnsTime "12". Under the present lines, assigning those four fields and adding the entry to StusAns makes the array serialize as [{}]. The only way round it is for the caller to repeat every value as a JSON property, through the string indexer or Add, spelling each key by hand. Nothing in the class hints that this is needed.

The second awkwardness is on the record side. The comment on the QuestionThroughModel constructor says StusAns stays null until the caller fills it, and the SubjectiveThoughModel constructor likewise sets only QuestionImg. Whoever collects answers one at a time has to create the array first, build an entry, and then get its contents right. All three steps belong to the record format, so this is where I want to put them.

My approach is to give each JObject-derived class a constructor that takes its values and stores them twice, in the fields and as JSON properties whose keys are the field names. On top of that, both multi-student records get an AddStudent method, and SubjectiveThoughModel also gets AddExplain. Each creates its array on first use and appends one entry. With the example above, AddStudent("S07", "Student A", "B", "12") on a fresh QuestionThroughModel leaves StusAns as [{"StudentID":"S07","StudentName":"Student A","Answer":"B","AnsTime":"12"}].

The obvious alternative is to turn the fields into properties that read and write the underlying JObject. It is tidier, but it changes what existing code produces. An entry that saves as {} today would suddenly carry data, and a caller that assigns a field and then calls Add with the same key would hit a duplicate-property exception. Replacing a field with a property also breaks already compiled callers and any ref use. I prefer an additive route that leaves the fields exactly as they are.

Dropping the JObject base and using plain classes is another option, but then the entries could no longer go straight into a JArray, which is the declared type of StusAns and ExplainAry. It would also break any code that uses an entry as a JObject. The base class stays.

Once a class declares a constructor with parameters, C# no longer supplies the parameterless one. Existing code probably creates these entries with an object initializer or with empty parentheses, so each of the three classes needs an explicit empty constructor next to the new one. An entry made that way behaves as it does now, including the fact that its fields alone do not reach the JSON. I state that limit in the ExplainModel summary, since it is the trap that makes the new path worthwhile.

ExplainModel needs more care because its values are arrays rather than strings. A JSON token can have only one parent, so Json.NET clones an array that already belongs to another token when it is assigned. If the constructor simply kept the argument in the field, the field and the JSON property could end up as two different arrays, and a later ExplainPics.Add would vanish from the output. I therefore assign the property first and read the field back from it, so both always refer to the same instance. The corollary is that a caller who reuses one array for two explanations gets a copy in the second.

A null list also needs a decision. Left alone, a null assigned through the indexer is stored as a JSON null value, and casting that back to JArray would throw. Turning null into an empty array avoids this and gives readers of the output one shape to handle. AddExplain(null, null) then appends {"ExplainPics":[],"TogetherExplainStus":[]}. For the student strings I do no such substitution: a null answer is written as JSON null, because replacing it with empty text would hide the difference between the two.

AddExplain takes the two arrays rather than a finished ExplainModel on purpose. Accepting a model would let an object filled only through its fields slip in and be saved as {}, which is precisely the loss I want to prevent. AddStudent takes plain strings for the same reason. The parameter order follows the field order, so the subjective variant has the thumbnail before the answer, matching Answer_Thumb and Answer.

If a caller has already assigned its own StusAns or ExplainAry, the methods append to that array and do not replace it, so hand-built and added entries can be mixed. I leave Accuracy and RightAns alone. Accuracy is a string whose expected format is not settled by these classes, and computing it here would mean inventing one. The constructor comment that says only the caller fills StusAns does become false, so it has to be reworded, and the overview at the top should mention the new way in.

Tests should pin the serialized text, not the fields, since the fields already look right today. I would check that two AddStudent calls on each record give two entries in call order with all keys present, that an array assigned beforehand keeps its content, and that null explanation lists come out as empty arrays. One more should pass an array that already has a parent to ExplainModel, add an item through the field, and confirm it appears in the JSON. A last one should confirm that the parameterless constructors still produce an empty object.

@@ -2,7 +2,8 @@
  * Defines the WisdomClass interaction records. StartClassModel, FinishClassModel and
  * ListenCareFullModel add nothing to the base record; the Question and SubjectiveThough models add
  * answer text, question image and answer type, with multi-student results kept in JArray fields
- * whose entries the JObject-derived *StuModel classes are shaped for. DataAcquisition's worker
+ * whose entries the JObject-derived *StuModel classes are shaped for. AddStudent and AddExplain
+ * append such entries with their values written as JSON properties. DataAcquisition's worker
  * names StartClass, FinishClass, QuestionFirst and QuestionRandom in its switch but writes no
  * files for them.
  */
@@ -12,12 +13,27 @@
 {
     /// <summary>
     /// Derives from JObject, not DADataBaseModel, so it has no GUID or class details and cannot be
-    /// passed to AddData.
+    /// passed to AddData. Only its JSON properties are serialized: assigning the fields alone
+    /// leaves the output empty.
     /// </summary>
     public class ExplainModel: JObject
     {
         public JArray ExplainPics;
         public JArray TogetherExplainStus;
+        public ExplainModel()
+        {
+        }
+        /// <summary>
+        /// Keeps each field and its JSON property on the same array; a null list becomes empty.
+        /// </summary>
+        public ExplainModel(JArray explainPics, JArray togetherExplainStus)
+        {
+            this["ExplainPics"] = explainPics ?? new JArray();
+            this["TogetherExplainStus"] = togetherExplainStus ?? new JArray();
+            // An array that already has a parent is cloned on assignment, so read it back.
+            ExplainPics = (JArray)this["ExplainPics"];
+            TogetherExplainStus = (JArray)this["TogetherExplainStus"];
+        }
     }
     public class FinishClassModel : DADataBaseModel
     {
@@ -72,12 +88,20 @@
         public string QuestionImg;
         public string AnswerType;
         /// <summary>
-        /// Only QuestionImg is set; StusAns, Accuracy, RightAns and AnswerType stay null until the
-        /// caller fills them.
+        /// Only QuestionImg is set; Accuracy, RightAns and AnswerType stay null until the caller
+        /// fills them, and StusAns until the caller or AddStudent does.
         /// </summary>
         public QuestionThroughModel()
         {
             QuestionImg = "";
+        }
+        /// <summary>
+        /// Appends one student's result to StusAns, creating the array on first use.
+        /// </summary>
+        public void AddStudent(string studentID, string studentName, string answer, string ansTime)
+        {
+            StusAns = StusAns ?? new JArray();
+            StusAns.Add(new QuestionThroughStuModel(studentID, studentName, answer, ansTime));
         }
     }
     public class QuestionThroughStuModel:JObject
@@ -86,6 +110,19 @@
         public string StudentName;
         public string Answer;
         public string AnsTime;
+        public QuestionThroughStuModel()
+        {
+        }
+        /// <summary>
+        /// Stores the values both as fields and as the JSON properties that get serialized.
+        /// </summary>
+        public QuestionThroughStuModel(string studentID, string studentName, string answer, string ansTime)
+        {
+            this["StudentID"] = StudentID = studentID;
+            this["StudentName"] = StudentName = studentName;
+            this["Answer"] = Answer = answer;
+            this["AnsTime"] = AnsTime = ansTime;
+        }
     }
     public class StartClassModel : DADataBaseModel
     {
@@ -100,6 +137,22 @@
         {
             QuestionImg = "";
         }
+        /// <summary>
+        /// Appends one student's result to StusAns, creating the array on first use.
+        /// </summary>
+        public void AddStudent(string studentID, string studentName, string answerThumb, string answer, string ansTime)
+        {
+            StusAns = StusAns ?? new JArray();
+            StusAns.Add(new SubjectiveThoughStuModel(studentID, studentName, answerThumb, answer, ansTime));
+        }
+        /// <summary>
+        /// Appends one explanation to ExplainAry, creating the array on first use.
+        /// </summary>
+        public void AddExplain(JArray explainPics, JArray togetherExplainStus)
+        {
+            ExplainAry = ExplainAry ?? new JArray();
+            ExplainAry.Add(new ExplainModel(explainPics, togetherExplainStus));
+        }
     }
     public class SubjectiveThoughStuModel : JObject
     {
@@ -108,5 +161,19 @@
         public string Answer_Thumb;
         public string Answer;
         public string AnsTime;
+        public SubjectiveThoughStuModel()
+        {
+        }
+        /// <summary>
+        /// Stores the values both as fields and as the JSON properties that get serialized.
+        /// </summary>
+        public SubjectiveThoughStuModel(string studentID, string studentName, string answerThumb, string answer, string ansTime)
+        {
+            this["StudentID"] = StudentID = studentID;
+            this["StudentName"] = StudentName = studentName;
+            this["Answer_Thumb"] = Answer_Thumb = answerThumb;
+            this["Answer"] = Answer = answer;
+            this["AnsTime"] = AnsTime = ansTime;
+        }
     }
 }
